The subtitle list test claims to prove that an enumerator stops once the list's size changes, and that CopyTo validates everything before it writes. Neither check can fail as written. The enumerator sits on the last remaining item when the list shrinks, so it would stop anyway. The failing CopyTo calls run against a one-item list, where an unchecked writer has almost no chance to leave a stray element behind. The test should use cases where a missing size check or an early write would actually be caught, for both shrinking and growing lists, while keeping every existing assertion.

The enumerator part of SubtitleListRejectsWhatIsOutOfRange starts from a two-item list. It calls MoveNext once, so the enumerator stands on index 0. It then calls RemoveAt(1) and asserts that MoveNext returns false and that Current throws. The comment says the enumerator stops because the size changed. But after RemoveAt(1) the list holds one item, so the next position, index 1, no longer exists. Any enumerator that only compares its position with the current Count returns false here too. An enumerator that has run past its end probably also refuses Current. So the assertion pins down nothing about invalidation.

The CopyTo part has the same flaw. By the time it runs, the list holds one item. The failing CopyTo(0, array, 0, 2) could at most leave something in slot 0, and Assert.Null(array[0]) covers that. CopyTo(array, 2) cannot write at all without hitting the array bound first. Neither call tests the interesting case: a range that runs past the end, where a writer that copies first and checks later would already have filled a slot.

I don't want to drop or rewrite the existing assertions. They still describe correct behaviour. The later CopyTo lines also depend on the list being down to one item, named a.srt. Instead I'll build a second list from a fresh player with a.srt, b.srt and c.srt, called longer, right after the first list. A separate list keeps the old flow intact and gives the new checks room, with items left over after a change.

For shrinking, I'll move an enumerator on longer to index 0 and remove index 2. Under a position-only check, MoveNext would see index 1 inside a Count of 2 and return true. Only a check against the size at creation returns false. Current must then throw InvalidOperationException, as the old case already expects.

For growing, I'll start a fresh enumerator on the now two-item list (a, b), take one step, and append longer[0]. A position-only enumerator would move to index 1 of three. The expected result is false, then a throwing Current. After that, Names(longer) should read "a.srt;b.srt;a.srt;". This confirms the Add really landed and that a fresh enumerator walks the grown list normally.

For CopyTo I'll use the three-item longer list against the same two-slot array, after the existing Assert.Null(array[0]) and before list.CopyTo(array, 1) fills slot 1. CopyTo(array, 1) wants slots 1 to 3, so it must throw ArgumentException, the same type the existing CopyTo(array, 2) overrun expects. An eager writer would already have put a.srt into slot 1. CopyTo(2, array, 0, 2) fits the array but runs past the list: index 2 plus count 2 is 4, against three items. An eager writer would put longer[2] into slot 0 before failing on index 3. After both calls, slots 0 and 1 must still be null. The later list.CopyTo(array, 1) and its assertion after Clear keep working unchanged.

As examples, take the shrink case. Today's assertion, on two items with RemoveAt(1), gives false from a correct enumerator and also from one with no size check. The new case, on three items with RemoveAt(2), gives false only from the correct one; a position-only enumerator would return true and point at b.srt. Likewise, longer.CopyTo(array, 1) from a copy-then-check writer would leave array[1] holding a.srt, and the new Assert.Null(array[1]) catches exactly that.

Some parts of the test stay as they are: the assertions of the first enumerator case, the range errors, and the BorrowedElementOutlivesItsListWrapper test. I'll extend the comment over that case to say why it alone proves little, so it no longer overstates what it checks. Nothing outside this test method needs to change, and no product code is touched.

@@ -116,6 +116,9 @@
 		public void SubtitleListRejectsWhatIsOutOfRange()
 		{
 			SubtitleList list = PlayerWithSubtitles("a.srt", "b.srt").getVideoSubtitles();
+			// A second, longer list for the checks that need items left over after a change, so
+			// that they cannot pass just because the list ran out.
+			SubtitleList longer = PlayerWithSubtitles("a.srt", "b.srt", "c.srt").getVideoSubtitles();
 
 			// With two items, index 2 is past the end, and the exception names the index
 			// parameter.
@@ -125,12 +128,29 @@
 			Assert.Throws<ArgumentOutOfRangeException>(() => list.Insert(3, list[0]));
 			Assert.Equal(2, list.Count);
 
-			// The enumerator stops once the size changes under it.
+			// The enumerator stops once the size changes under it. Here it stands on index 0 of
+			// two items, so removing index 1 also leaves nothing to move to; this case alone
+			// would pass for an enumerator that never checks the size.
 			SubtitleList.SubtitleListEnumerator e = list.GetEnumerator();
 			Assert.True(e.MoveNext());
 			list.RemoveAt(1);
 			Assert.False(e.MoveNext());
 			Assert.Throws<InvalidOperationException>(() => e.Current);
+
+			// Shrinking three items to two still leaves index 1 to move to, so only the size
+			// check can stop this enumerator.
+			SubtitleList.SubtitleListEnumerator shrunk = longer.GetEnumerator();
+			Assert.True(shrunk.MoveNext());
+			longer.RemoveAt(2);
+			Assert.False(shrunk.MoveNext());
+			Assert.Throws<InvalidOperationException>(() => shrunk.Current);
+			// Growing the list stops an enumerator as well: a,b plus a gives a,b,a.
+			SubtitleList.SubtitleListEnumerator grown = longer.GetEnumerator();
+			Assert.True(grown.MoveNext());
+			longer.Add(longer[0]);
+			Assert.False(grown.MoveNext());
+			Assert.Throws<InvalidOperationException>(() => grown.Current);
+			Assert.Equal("a.srt;b.srt;a.srt;", Names(longer));
 
 			// CopyTo checks everything before it writes, and then writes owned copies.
 			Subtitle[] array = new Subtitle[2];
@@ -141,6 +161,14 @@
 			// Index 2 of a 2-slot array leaves no room for even one item.
 			Assert.Throws<ArgumentException>(() => list.CopyTo(array, 2));
 			Assert.Null(array[0]);
+			// The three items of the longer list overrun the array from index 1, and a writer
+			// that copied before checking would already have filled slot 1.
+			Assert.Throws<ArgumentException>(() => longer.CopyTo(array, 1));
+			// Index 2 with a count of 2 fits the array but runs past the three items, after a
+			// writer that copied first would already have filled slot 0.
+			Assert.Throws<ArgumentException>(() => longer.CopyTo(2, array, 0, 2));
+			Assert.Null(array[0]);
+			Assert.Null(array[1]);
 			list.CopyTo(array, 1);
 			list.Clear();
 			// The copy still reads its name after Clear, so it does not depend on the list's
